Joining a mesh should merge every vertex that lies within 0.1 units of one already kept, but today some close pairs survive. Whether two near-duplicates merge depends on where they fall relative to a rounding step, so a seam can close in one spot and stay open in another. Make the join depend on distance alone, keeping the 0.1 limit, and when several kept vertices are in reach use the nearest. Joined meshes may therefore have fewer vertices and different vertex numbering than now. Other code that uses the point comparers must see no change.

The join walks the old vertices and asks a dictionary whether a point is already known. The comment in that loop states the intent: two points count as equal when their squared distance is at most 0.01, which is 0.1 units. The dictionary does not work on distance alone, though. It first compares hash codes and only calls Equals on keys whose hash codes agree, and Point3dComparer builds its hash from coordinates rounded to one decimal place. So two points must both be close and round to the same tenths on all three axes before they weld.

That second condition is the fault. Take two vertices at x = 0.04 and x = 0.06 with y and z at zero. They are 0.02 apart, so the squared distance is 0.0004, far under the limit. But 0.04 rounds to 0.0 and 0.06 rounds to 0.1, the hashes differ, ContainsKey answers false, and both end up in uniVertices with indices 0 and 1. Shift the pair to 0.19 and 0.21 and both round to 0.2, so they do weld. The same gap is handled differently purely because of its position.

No choice of rounding can cure this. Any hash that puts points into buckets has borders, and close points can straddle a border wherever it is drawn. A coarser rounding makes such pairs rarer without removing them, and a constant hash makes the dictionary correct for this question only by comparing each vertex with every kept one. What I want is a lookup that knows about buckets and also looks into the adjoining ones.

So I use a grid of cubic cells that stores the indices of the kept vertices. For each incoming point I work out its cell, look through the 3 x 3 x 3 block centred on it, and measure the real distance to every kept vertex found there. If one is in reach its index is returned; otherwise the point is stored in its own cell under the next index. The map of old to new indices is then filled with a single call per vertex, and the grid's own list of points supplies the new mesh.

The cell size is 0.2, twice the weld distance. With cells of exactly 0.1, a pair right at the limit could in principle land two cells apart after floating-point division. At 0.2 a weldable pair differs by at most about half a cell per axis, so it is always in the same or an adjoining cell. The price is a somewhat larger volume to search, but kept vertices are all more than 0.1 apart, so a single cell can only ever hold a small number of them and the search stays local.

With the new lookup, 0.04 and 0.06 both fall in cell 0 and the measured 0.0004 passes, so the second vertex reuses index 0. The pair 0.19 and 0.21 now falls in cells 0 and 1, but the neighbour search still finds the first, and they weld as before. A pair at 0.04 and 0.2 is 0.16 apart, with a squared distance of about 0.0256, and stays separate under both schemes.

Once neighbours are searched, a point can have more than one kept vertex in reach, so the choice needs a rule. I take the nearest, because it moves the geometry least. With vertices arriving at x = 0, 0.16 and 0.09, the first two are kept and the third is within reach of both: 0.0081 squared from the first and 0.0049 from the second, so it joins the second. On an exact tie the lower index wins, which keeps the outcome independent of the order in which cells are visited.

Welding by distance is not transitive, and I do not try to make it so. For vertices at 0, 0.08 and 0.16, the second joins the first, while the third is measured against the kept vertex at 0 and is too far away, so it is kept too. Today those three round to 0.0, 0.1 and 0.2 and all remain. Merging whole chains would let a finely divided mesh collapse along its length, which is much worse than leaving one extra vertex. It does mean that a vertex which is kept today may now be absorbed, and later vertices then measure against a different neighbour.

The cell coordinates come from Math.Floor, not a plain cast, because a cast truncates towards zero and would make the cells around the origin uneven. With floor, -0.01 is in cell -1 and 0.01 is in cell 0, and the search covers both. The distance test keeps the present limit, including equality, so a squared distance of exactly 0.01 still welds. I write the limit as 0.01 and do not multiply 0.1 by itself, since that product is slightly above 0.01 in double precision.

I leave Point3dComparer's behaviour alone. CurveNetworkPreparer keys its own dictionary with it, and Merge and Weld use the Point3f variant, so altering either would change results well outside this join. The rounding weakness is still there for anybody who puts the comparer in a dictionary, so I put a short comment at the hash saying so and pointing out that the weld goes another way. The description at the top also needs changing, because it speaks of a dictionary keyed by position.

LoftedMeshBuilder and ScaledSphereBuilder both replace their mesh with the joined one, so they receive the fuller weld without any change to their calls. The face loop goes on remapping all four corners. A face smaller than the weld distance can already have corners that fall together, and this may now happen a little more often; treating such faces specially is a separate decision that I do not mix in here.

Tests should pin the pair at 0.04 and 0.06 giving one vertex, and the same on the y and z axes and across zero with small negative values. The pair at 0.19 and 0.21 guards the cell border, 0.04 and 0.2 guards against welding too much, and the 0, 0.16, 0.09 sequence fixes the nearest rule through a face that uses the third vertex. It is also worth checking that a mesh with all vertices well apart keeps their order and count.

@@ -1,7 +1,8 @@
 /*
  * Welds a Rhino mesh by merging vertices that lie close together. Each vertex is looked up in a
- * dictionary keyed by position. The first occurrence gets a new index and later near-duplicates
- * reuse it. The faces are then rebuilt through that index map. Only vertex positions and faces are
+ * grid of the vertices kept so far. It reuses the index of the nearest one within the weld
+ * distance, or gets a new index if there is none.
+ * The faces are then rebuilt through that index map. Only vertex positions and faces are
  * copied into the new mesh.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	public class JoinMesh
 	{
+		// Vertices weld when their squared distance is at most this, that is, within 0.1 units.
+		private const double maxSquareDistance = 0.01;
+		// Twice the weld distance, so that vertices that weld are never more than one cell apart.
+		private const double cellSize = 0.2;
+
 		private Mesh m_oldMesh;
 
 		public JoinMesh(Mesh mesh)
@@ -21,31 +27,18 @@
 
 		public Mesh GetJoinedMesh()
 		{
-			Dictionary<Point3d, int> pointUni = new Dictionary<Point3d, int>(new Point3dComparer());
+			VertexGrid grid = new VertexGrid();
 			int[] newVerticesIndex = new int[m_oldMesh.Vertices.Count];
 
-			int index = 0;
-			List<Point3d> uniVertices = new List<Point3d>();
-			//assign new vertices to a dictionary
+			//assign new vertices to the grid
 			for (int i = 0; i < m_oldMesh.Vertices.Count; i++)
 			{
-				Point3f eachPt = m_oldMesh.Vertices[i];
-				// The Point3f converts to Point3d for the lookup. Two points count as equal when
-				// their squared distance is at most 0.01, that is, within 0.1 units.
-				if (!pointUni.ContainsKey(eachPt))
-				{
-					newVerticesIndex[i] = index;
-					pointUni.Add(eachPt, index++);
-					uniVertices.Add(eachPt);
-				}
-				else
-				{
-					newVerticesIndex[i] = pointUni[eachPt];
-				}
+				// The Point3f converts to Point3d for the lookup.
+				newVerticesIndex[i] = grid.FindOrAdd(m_oldMesh.Vertices[i]);
 			}
 
 			Mesh newMesh = new Mesh();
-			newMesh.Vertices.AddVertices(uniVertices);
+			newMesh.Vertices.AddVertices(grid.Points);
 			foreach (var item in m_oldMesh.Faces)
 			{
 				// All four corners are remapped, so a triangle's repeated C and D stay equal.
@@ -74,10 +67,72 @@
 			/// </summary>
 			public override int GetHashCode(Point3d obj)
 			{
+				// Points on either side of a rounding step hash apart, so a dictionary misses them
+				// even when Equals would match them. The weld searches VertexGrid instead.
 				Point3d temp = new Point3d(Math.Round(obj.X, 1, MidpointRounding.ToEven),
 					Math.Round(obj.Y, 1, MidpointRounding.ToEven),
 					Math.Round(obj.Z, 1, MidpointRounding.ToEven));
 				return temp.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Holds the kept vertices in cubic cells, so that a lookup measures only the vertices in
+		/// the cell of a point and the cells around it.
+		/// </summary>
+		private class VertexGrid
+		{
+			internal readonly List<Point3d> Points = new List<Point3d>();
+			private Dictionary<Tuple<long, long, long>, List<int>> m_cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+			/// <summary>
+			/// Returns the index of the nearest kept vertex within the weld distance. If there is
+			/// none, the point is kept under a new index.
+			/// </summary>
+			internal int FindOrAdd(Point3d pt)
+			{
+				long x = (long)Math.Floor(pt.X / cellSize);
+				long y = (long)Math.Floor(pt.Y / cellSize);
+				long z = (long)Math.Floor(pt.Z / cellSize);
+
+				int nearest = -1;
+				double nearestSquare = maxSquareDistance;
+				List<int> cell;
+				// n counts through the 3 x 3 x 3 block of cells around the point.
+				for (int n = 0; n < 27; n++)
+				{
+					if (!m_cells.TryGetValue(Tuple.Create(x + n / 9 - 1, y + n / 3 % 3 - 1, z + n % 3 - 1), out cell))
+					{
+						continue;
+					}
+
+					foreach (int i in cell)
+					{
+						double square = (Points[i] - pt).SquareLength;
+						// On a tie the lower index, that is, the earlier vertex, wins.
+						if (square < nearestSquare || (square == nearestSquare && (nearest < 0 || i < nearest)))
+						{
+							nearest = i;
+							nearestSquare = square;
+						}
+					}
+				}
+
+				if (nearest >= 0)
+				{
+					return nearest;
+				}
+
+				Tuple<long, long, long> home = Tuple.Create(x, y, z);
+				if (!m_cells.TryGetValue(home, out cell))
+				{
+					cell = new List<int>();
+					m_cells.Add(home, cell);
+				}
+
+				cell.Add(Points.Count);
+				Points.Add(pt);
+				return Points.Count - 1;
 			}
 		}
 
